Closing one kind of dark background is entangled with the others. Whether a fade-in is still running, and whether a show is still pending, is tracked once for all three backgrounds, not per background. If two backgrounds fade in at overlapping times, the first to finish lets a close of the other go ahead. That fade-out then cuts the other background's fade-in short. A close of one type also waits on, or cancels, the fade of an unrelated type. Each background type should have its own show, fade-in and close cycle, independent of the others.

DarkBackgrounds keeps three faders in a dictionary keyed by BackgroundType. It also keeps a per-type open count in _backgroundsCallCount. The count is per type, but the two flags that coordinate showing and closing are plain bools on the instance: _isOpening and _fadingIn. ShowCoro sets _isOpening to true. It then sets _fadingIn to true and yields on the fader's FadeIn, passing a callback that sets _fadingIn back to false. InnerClose sets _isOpening to false and then spins on `while (_fadingIn)` before it lowers the count and calls FadeOut. The comment there explains why: FadeOut would otherwise stop the fade-in immediately.

Because _fadingIn is one flag for all types, that protection only holds while a single fade-in runs at a time. Take Show(MapBackground) followed shortly by Show(PopupBackground). Both coroutines set _fadingIn to true. When the map fade-in completes, its callback sets _fadingIn to false, even though the popup is still fading in. A Close(PopupBackground) issued now leaves the wait loop at once and lowers the popup count from 1 to 0. It then calls FadeOut on the popup fader in the middle of its fade-in, which is exactly what the comment says must not happen. The reverse case is a needless coupling: Close(MapBackground) keeps waiting while only the popup is fading in, although the map fader is idle.

_isOpening has the same shape. InnerClose clears it for every type, and ShowCoro's loop checks it without regard to type. Whenever ShowCoro does reach its WaitForEndOfFrame yield before the loop, a Close of a different type in that window clears the flag. The pending fade-in is then dropped silently, with no count increment, for a background nobody asked to close. Show activates the root before it starts the coroutine, so through Show that yield is never reached. But the flag is meant to let a Close cancel its own pending Show. The comment on the field says so, and only the per-type reading of that intent makes sense.

The fix is to key both flags by BackgroundType, just as the call count already is. I will turn both fields into dictionaries from BackgroundType to bool. InitBackgroundCallCounters already loops over every key of _backgrounds to zero the counts. I will seed both new dictionaries with false in the same loop, so every lookup later finds its key. That avoids a KeyNotFoundException when Close runs for a type that was never shown. ShowCoro then reads and writes only _isOpening[backgroundType] and _fadingIn[backgroundType]. The FadeIn callback clears only its own type's entry. InnerClose clears only its own type's opening entry and waits only on its own fading entry.

I considered a per-type counter of running fade-ins in place of a bool. That would also cover two quick Show calls on the same type. However, it depends on every FadeIn callback firing exactly once. If a second FadeIn on the same fader interrupts the first and the first callback never runs, a counter would stay above zero and the close would wait forever. The bool keeps today's behaviour within one type, where the first completion clears the flag. It only removes the interference between types, which is the defect I can show from these lines. A HashSet of opening and fading types would work as well. Dictionaries mirror _backgroundsCallCount and keep the reads as plain indexer lookups, so they fit the file better.

Edge cases: Close(X) for a type that is not fading in now passes the wait loop at once. That is right, because only X's fader receives FadeOut. A Close(X) that arrives while X's own fade-in runs still waits for X's callback, exactly as before. The count clamping, the early exit when the count stays above zero, and the skip when the fader is already inactive all stay untouched. The guard in Close that returns when the root is inactive in the hierarchy stays too. Show before Start would already fail on the null _backgrounds, so tying the new dictionaries' initialisation to Start adds no new failure.

Callers see no change in signatures. Show, Close and GetBackgroundObjByType keep their names and parameters. Today every caller passes PopupBackground, and one popup class can switch to BlackBackground. So the practical gain is that a black background and a popup background can overlap without one's close disturbing the other's fade. The fields were private, so changing their type affects nothing outside the class.

Comments need updating alongside the code. The class header says Close waits "through the shared _fadingIn flag", which will no longer be true. The field summaries describe _isOpening and _fadingIn as single flags. The loop comment in ShowCoro says the body is skipped if "a Close has already cleared _isOpening", which must now say a Close of the same type. I will rewrite those so they describe the per-type behaviour.

A test should drive two types through overlapping fades. Show map, then show popup, and let the map's FadeIn callback fire first. Then call Close(popup): it must not call FadeOut on the popup fader until the popup's own callback has run. With the present lines, FadeOut is called immediately. A second case should show that Close(map), issued while only the popup is fading in, fades the map out without waiting. A third should check that a Close of one type does not cancel another type's pending show, and that this type's call count still rises to 1.

@@ -2,8 +2,8 @@
  * Manages three fading backgrounds (map, popup, black) as a singleton, keyed by type in a
  * dictionary built in Start. Show activates the root and fades a background in, counting each
  * request per type; Close lowers that count and fades out only when it reaches zero, so repeated
- * shows of one type need matching closes. Close waits for any running fade-in through the shared
- * _fadingIn flag. Touches on any background are raised through BackgroundTouched, and on web
+ * shows of one type need matching closes. Close waits for a running fade-in of its own type
+ * through _fadingIn. Touches on any background are raised through BackgroundTouched, and on web
  * builds every background sprite is rescaled to WebScale.
  */
 using System;
@@ -34,16 +34,16 @@
     private GUIFader _blackBackground;
 
     /// <summary>
-    /// Set by ShowCoro and cleared by InnerClose, so a Close between Show and the fade start
-    /// cancels that fade-in.
-    /// </summary>
-    private bool _isOpening;
-
-    /// <summary>
-    /// Shared by all background types: true from the start of a fade-in until its completion
-    /// callback clears it.
-    /// </summary>
-    private bool _fadingIn;
+    /// Per-type flag set by ShowCoro and cleared by InnerClose, so a Close of a type between its
+    /// Show and the fade start cancels that fade-in without touching the other types.
+    /// </summary>
+    private IDictionary<BackgroundType, bool> _isOpening = new Dictionary<BackgroundType, bool>();
+
+    /// <summary>
+    /// Per-type flag: true from the start of a fade-in of that background until its completion
+    /// callback clears it, so closing one type never waits on or interrupts another type's fade.
+    /// </summary>
+    private IDictionary<BackgroundType, bool> _fadingIn = new Dictionary<BackgroundType, bool>();
 
     public bool IsVisible
     {
@@ -103,6 +103,8 @@
     {
         foreach (var backgroundType in _backgrounds.Keys) {
             _backgroundsCallCount[backgroundType] = 0;
+            _isOpening[backgroundType] = false;
+            _fadingIn[backgroundType] = false;
         }
     }
 
@@ -139,22 +141,22 @@
 
     private IEnumerator ShowCoro(BackgroundType backgroundType)
     {
-        _isOpening = true;
+        _isOpening[backgroundType] = true;
         if (!gameObject.activeSelf) {
             gameObject.SetActive(true);
             yield return new WaitForEndOfFrame();
         }
 
         // The body runs at most once and breaks after the fade; it is skipped entirely if a Close
-        // has already cleared _isOpening.
-        while (_isOpening) {
+        // of the same type has already cleared its _isOpening entry.
+        while (_isOpening[backgroundType]) {
             var currentBackground = _backgrounds[backgroundType];
             _backgroundsCallCount[backgroundType]++;
 
-            _fadingIn = true;
-            // Waits for the fade-in to finish; the callback clears _fadingIn so a pending close
-            // can proceed.
-            yield return StartCoroutine(currentBackground.FadeIn(() => _fadingIn = false));
+            _fadingIn[backgroundType] = true;
+            // Waits for the fade-in to finish; the callback clears this type's _fadingIn entry so a
+            // pending close of the same type can proceed.
+            yield return StartCoroutine(currentBackground.FadeIn(() => _fadingIn[backgroundType] = false));
 
             break;
         }
@@ -172,14 +174,14 @@
 
     private IEnumerator InnerClose(BackgroundType backgroundType)
     {
-        _isOpening = false;
+        _isOpening[backgroundType] = false;
 
         if (!gameObject.activeSelf) {
             yield break;
         }
 
-        // Make sure fadeIn has finished, otherwise fadeOut will immediately stop it
-        while (_fadingIn) {
+        // Make sure this background's fadeIn has finished, otherwise fadeOut will immediately stop it
+        while (_fadingIn[backgroundType]) {
             yield return new WaitForFrame();
         }
 
